The rating test can pass or fail for the wrong reasons. The poll that waits for the app to count a start stops as soon as the stored counter differs from its earlier value. A properties file read while the app is still writing it reads as 0, which counts as a change, and a locked file throws straight out of the poll. The fifth through tenth starts are also never checked against the counter, so a start the app failed to count goes unnoticed. Each start should wait for a genuinely updated count and confirm it.

The rating test runs ten app sessions one after another in the same temporary folder. After every start it needs the app to have written its start counter into properties.xml before it looks at the output. The `Start` helper does this. It reads the counter with `Starts`, creates an `AppSession` on the folder, and then polls `Starts(folder) == before` up to 100 times at 100 ms each, stopping as soon as the value read differs from the earlier one.

That condition is too loose. `Starts` turns every failure to find the key into 0: a missing file, a file without the key, and a file caught halfway through being rewritten all read the same way. On the first start `before` is 0, so a half-written file only means another poll. From the second start on, `before` is at least 1. If a poll then lands on a truncated file, the regex fails, `Starts` returns 0, 0 differs from `before`, and the loop ends as if the start had been counted. Take the fourth start, with `before` equal to 3. A read that catches the file half written gives 0, the wait ends, and `Start` hands back a session whose start the app may not have recorded yet.

There is a second path to the same problem. `Starts` calls `File.ReadAllText` with no protection. If the app holds the file open for writing at the moment of a poll, the read throws an `IOException`. That exception goes straight out of `Start` and fails the test as an error that says nothing about ratings.

The comment in `Start` accepts a timeout on the grounds that later assertions catch the problem. That is true only for starts one to four, whose loop asserts `Equal(start, Starts(folder))`. Start five goes straight to answering the alert. Starts six to nine check only that no alert appeared. Start ten answers Not Now. None of those sessions is checked against the counter. A start that the app never counted, or one that `Start` stopped waiting for too early, passes silently and only disturbs the next session's `before` value. That also means the remark in the comment is not true for most of the test.

The fix has two halves. The wait should end only on the value it is actually waiting for, and every start should assert the count it left behind.

For the wait, the natural target is exactly `before + 1`. A truncated read yields a number that cannot equal it, because `before + 1` is at least 1. A start that bumps the counter by two would also keep polling until the timeout, and the assertion after it would then report the wrong count. To make unreadable states harmless, I want a reading that tells "no file yet" apart from "file present but not readable as a count". I will add a second reader next to `Starts`. It returns 0 for a missing file, as `Starts` does, and null when the file is locked or the key cannot be found in it. `Start` polls `CountWhileRunning(folder) != before + 1`. The comparison is lifted for `int?`, so a null simply counts as not yet and the loop continues.

I considered changing `Starts` itself instead. But `Starts` also feeds the assertions, and its documented behaviour that a missing file or key counts as 0 is what gives the fresh folder its starting value of 0. Keeping `Starts` exactly as it is and adding a separate tolerant reader used only inside the poll leaves the assertion side unchanged.

Catching `IOException` covers the sharing violation from a file that is held open for writing. It also covers `FileNotFoundException`, which derives from it, for a file that disappears between `File.Exists` and the read while the app replaces it. The new reader uses the same regex as `Starts`, so both read the counter from the same place in the file. I use a target-typed conditional to return null, which fits the language level the file already relies on for `using var` and `Directory.CreateTempSubdirectory`.

For the assertions, start five gets `Assert.Equal(5, Starts(folder))` before the alert is answered. That follows directly from the four earlier starts, each of which was checked at 1 to 4.

After the fifth start I am careful. The test expects the tenth start to prompt again. The app might keep counting upward, so that 10 is the next multiple of five. It might also reset the counter after a prompt, so that 5 comes round again. Which of these it does still has to be checked, and the test should not decide it. So starts six to nine and start ten are each compared with the count read just before they begin: `before + 1` inside the loop and `beforeTenth + 1` for the last session. This checks that every start is counted exactly once without committing to either policy. For the same reason I do not assert the counter's value after answering Rate It.

Under the new lines the fourth-start example goes differently. With `before` at 3, a half-written file now reads as null and the poll continues. A locked file also reads as null instead of throwing. The loop ends when the read gives 4. On a timeout the session is still returned, as before, but the assertion right after it now fails with the real count for every start, not just the first four. That makes the comment's claim about later assertions true, and I will reword it to say which assertion catches a timeout. I will also extend the file header to say that each start waits for a count exactly one higher and that every start checks the count it left.

Some things stay as they are. `Starts`, the alert and store checks, the review-flag checks and the order of the sessions keep their form. The loop variable `start` in the second loop goes unused, as it already is today. The new `before` local sits inside the loop body and `beforeTenth` at method level, so the names do not clash. Nothing outside this test class calls these helpers, as far as I know.

What the test now pins down is that each of the ten starts raised the stored counter by exactly one, that the fifth and tenth starts show the rating alert, and that the silent ones do not. None of this relies any longer on a read that happened to look different from the previous count.

@@ -4,7 +4,8 @@
  * blocks in app.Output, not on the screen string that Do returns. The rating test keeps
  * properties.xml in a fresh temporary folder across ten app starts. It reads the start counter and
  * the review flag straight from that file, so the starts must run one after another in the same
- * folder.
+ * folder. Each start waits until the stored counter reads exactly one more than before, treating a
+ * locked or half written file as not counted yet, and every start then checks the count it left.
  */
 using System.IO;
 using System.Linq;
@@ -70,6 +71,31 @@
         }
 
         /// <summary>
+        /// Reads the start counter while the app may still be writing properties.xml. A missing
+        /// file gives 0 as in <see cref="Starts"/>, but a file that is locked, or caught half
+        /// written so the key cannot be found, gives null instead of a count.
+        /// </summary>
+        static int? CountWhileRunning(string folder)
+        {
+            var file = Path.Combine(folder, "properties.xml");
+            if (!File.Exists(file))
+            {
+                return 0;
+            }
+            string text;
+            try
+            {
+                text = File.ReadAllText(file);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            var match = Regex.Match(text, @"AppOpenedNoOfTimes</Key><Value[^>]*>(\d+)<");
+            return match.Success ? int.Parse(match.Groups[1].Value) : null;
+        }
+
+        /// <summary>
         /// Starts the app in the folder and waits for it to count the start.
         /// </summary>
         static AppSession Start(string folder)
@@ -77,9 +103,11 @@
             var before = Starts(folder);
             var app = new AppSession(folder);
             // Polls up to 100 times at 100 ms each, about ten seconds, until the stored count
-            // moves from its earlier value. On timeout the session is returned anyway, and later
-            // assertions catch the problem.
-            for (var i = 0; i < 100 && Starts(folder) == before; i++)
+            // reads exactly one more than its earlier value. A locked or half written file reads
+            // as null, which never matches, so it only means another poll and never ends the
+            // wait early. On timeout the session is returned anyway, and the count assertion
+            // that follows every start catches the problem.
+            for (var i = 0; i < 100 && CountWhileRunning(folder) != before + 1; i++)
             {
                 Thread.Sleep(100);
             }
@@ -100,23 +128,31 @@
             }
             using (var app = Start(folder))
             {
-                // The fifth start shows the rating alert, and answering Rate It opens the store
-                // and stores true in the review flag.
+                // The fifth start is counted like the others, shows the rating alert, and
+                // answering Rate It opens the store and stores true in the review flag.
+                Assert.Equal(5, Starts(folder));
                 app.Do("answer Rate It");
                 Assert.Contains("== Alert: Rate CarInfo App\n", app.Output.ToString());
                 Assert.Contains("== Store: opens market://details?id=local.carinfo.host", app.Output.ToString());
             }
             Assert.Contains("DidUserOpenAppPageForReview</Key><Value i:type=\"a:boolean\" xmlns:a=\"http://www.w3.org/2001/XMLSchema\">true<", File.ReadAllText(Path.Combine(folder, "properties.xml")));
 
-            // Starts six to nine stay silent, and the tenth asks again.
+            // Starts six to nine each raise the counter by one and stay silent, and the tenth asks
+            // again. The checks compare with the count before each start, so they hold whether or
+            // not the app resets the counter after a prompt.
             foreach (var start in Enumerable.Range(6, 4))
             {
+                var before = Starts(folder);
                 using var app = Start(folder);
+                Assert.Equal(before + 1, Starts(folder));
                 Assert.DoesNotContain("== Alert", app.Output.ToString());
             }
+            var beforeTenth = Starts(folder);
             using (var app = Start(folder))
             {
-                // Not Now opens no store page, and the flag is stored as false.
+                // The tenth start is counted too. Not Now opens no store page, and the flag is
+                // stored as false.
+                Assert.Equal(beforeTenth + 1, Starts(folder));
                 app.Do("answer Not Now");
                 Assert.Contains("== Alert: Rate CarInfo App\n", app.Output.ToString());
                 Assert.DoesNotContain("== Store", app.Output.ToString());
